An entity's children are drawn and updated strictly in the order they were attached, and there is no way to change that order short of detaching and reattaching. Bringing a sprite on top of its siblings or slotting a child in behind existing ones is not possible. The Index stored on each child also goes stale: after a detach, the remaining siblings keep their old numbers and the detached entity keeps its number too. Children should be insertable at a chosen position and reorderable to the front or back, or anywhere between. Every child's Index should always match its position, and detached entities should return to -1.

Today AttachChild is the only way into the children list, and it always appends. It sets the entity's Index to children.Count before the Add, so the first child gets 0, the second 1, and so on. Nothing else in the class ever writes Index again. OnManagedDraw walks the list from 0 upward and calls OnDraw on each child. If the sprite batch draws in call order, the last attached child ends up on top. Draw order therefore equals attach order, and a caller who wants a child drawn above its siblings has only one option: DetachChild it and AttachChild it again.

That workaround exposes the second weakness. DetachChild calls children.Remove and clears Parent, but it leaves Index alone, both on the removed entity and on the siblings that slide down. Take three children A, B and C with indices 0, 1 and 2. After DetachChild(A), the list holds B and C at positions 0 and 1, yet B.Index is still 1 and C.Index is still 2. FindChildByIndex(1) passes 1 straight to the list's indexer and returns C, while C reports Index 2. The detached A still says 0, even though the constant's own comment treats a non-negative Index as the mark of having been attached. DetachChildren has the same gap: it clears Parent on every child but leaves each Index as it was.

What I want is a small ordering feature that sits on the list the class already owns. It needs an AttachChild overload that takes a position, a general move of an existing child to a position, and two shortcuts, BringChildToFront and SendChildToBack. These suit the common case where a caller only cares about the top or the bottom of the draw order. Underneath sits one rule: after any structural change, every child's Index equals its position in the list, and any entity that leaves the list gets IndexDefault back.

I only rely on members of SmartList that this class already uses: Count, the read indexer, Add, Remove, Clear, First and Last. I won't assume it offers an insert or an index lookup. So inserting at an arbitrary position goes through a private helper. It copies the current children into a plain List<IEntity>, inserts the entity there, clears the SmartList and adds everything back in order. System.Collections.Generic is already imported, so nothing new is needed. This is linear in the child count, and child lists are small here; the default capacity is 4. Moving to the front needs no rebuild, because Remove followed by Add already puts the entity at the end.

Reindexing gets its own private helper that writes children[i].Index = i across the whole list. I considered reindexing only from the removed entity's old Index onward. But Index has a public setter, so a caller may have overwritten it, and a partial pass could leave the list inconsistent. Always starting from 0 is simpler and cannot go wrong.

For the public surface, the new AttachChild overload follows the existing one. An entity that already has a parent is ignored silently, and the list is created on first use. After that it checks the position. Any value from 0 up to and including Count is legal, and Count means append. Anything else throws ArgumentOutOfRangeException. I prefer throwing to clamping, because a wrong position is a programming error. FindChildByIndex already lets a bad index fail in the list's indexer rather than hiding it. Parent is set only after the entity is in the list, matching the original AttachChild.

MoveChild(entity, position) returns a bool like DetachChild. It returns false when there is no list or when Remove does not find the entity, so a stranger's entity is rejected without changes. The range check has to run before the Remove. Otherwise a bad position would throw after the entity had already left the list, orphaned but still pointing at this parent. The legal range is 0 through Count minus 1, measured before removal. Once the entity is out of the list, those are exactly the insert positions from the front to the end of the shortened list. One consequence: a bad position throws even if the entity is not a child. I can live with that, since it is still a caller error.

BringChildToFront and SendChildToBack also return false for non-children and never throw. The front case is Remove, Add, reindex. The back case is Remove, then the insert helper at position 0. With children A, B and C, BringChildToFront(A) leaves B, C, A with indices 0, 1 and 2, so A is drawn last and sits on top. SendChildToBack(C) on the original list gives C, A, B with C at 0.

DetachChild now resets the removed entity's Index to IndexDefault and reindexes the remaining siblings. The earlier example then ends with B at 0, C at 1 and A at -1, and FindChildByIndex(1) returns an entity whose Index is 1. DetachChildren resets each Index in the same loop that clears Parent. DetachSelf goes through the parent's DetachChild, so it picks up the same behaviour whenever the parent is an Entity.

These Index changes are visible to callers. Any code that read a child's Index after a detach and relied on the stale number will see different values. I judge that acceptable, because the old values did not describe anything true. The existing expectation that the first attached child has Index 0 still holds, since plain AttachChild is unchanged. Several comments need updating to match. The IndexDefault comment gets a line about detaching resetting Index and about Index tracking list position. The OnManagedDraw comment should say that list order decides what is on top and can now be changed.

One edge case deserves care. The child loop in OnManagedUpdate steps back when the entity at the current slot changes, so it copes with a child detaching itself. If a child moves itself to the front during its own OnUpdate, the loop will see its sibling in that slot, step back to update the sibling, and meet the moved child again at the end. That child is then updated twice in that frame. Reordering is meant to happen from game logic outside the child loop, such as touch responses or scene code. I'll leave the update loop as it is rather than complicate it for this case.

Tests should pin down several things. Inserting at 0 into a list of two puts the new child first and renumbers the others to 1 and 2. Inserting at Count behaves like a plain attach. Positions -1 and Count+1 throw without changing the list. Attaching an entity that already has a parent is a no-op. MoveChild on a non-child returns false and leaves the order alone. BringChildToFront makes LastChild return the moved entity, and SendChildToBack makes FirstChild return it. After DetachChild, every remaining Index matches FindChildByIndex, and the detached entity reports -1. After DetachChildren, every former child reports -1.

I'll also check draw order directly, using draw handlers that record the order they are called in. After BringChildToFront, the moved child's handler should fire last within OnDraw of the parent.

@@ -35,7 +35,8 @@
 		/// <summary>
 		/// Id and Index both start at -1. Because Id keeps that value until it is set,
 		/// FindChildById(-1) returns the child nearest the end of the list that was never given an
-		/// id. Index only becomes non-negative once AttachChild assigns it.
+		/// id. Index only becomes non-negative once AttachChild assigns it. While attached, Index
+		/// always equals the child's position in its parent's list, and detaching resets it to -1.
 		/// </summary>
 		private const int IndexDefault = -1;
 		/// <summary>
@@ -700,6 +701,31 @@
 			// Parent is set only after the entity is in the list.
 			entity.Parent = this;
 		}
+
+		/// <summary>
+		/// Attaches the child at the given position in the child list.
+		/// </summary>
+		/// <param name="entity">Entity.</param>
+		/// <param name="position">Position from 0 to ChildCount, where ChildCount appends.</param>
+		public void AttachChild (IEntity entity, int position)
+		{
+			// An entity that already has a parent is ignored, as in the appending overload.
+			if (entity.HasParent) {
+				return;
+			}
+
+			if (children == null) {
+				children = new SmartList<IEntity>(ChildrenDefaultCapacity);
+			}
+
+			if (position < 0 || position > children.Count) {
+				throw new ArgumentOutOfRangeException ("position");
+			}
+
+			// Siblings at and after the position shift up by one and are renumbered.
+			InsertChildAt (entity, position);
+			entity.Parent = this;
+		}
 		
 		/// <summary>
 		/// Childs the count.
@@ -812,6 +838,10 @@
 			}
 
 			entity.Parent = null;
+			entity.Index = IndexDefault;
+
+			// Siblings after the removed entity slid down, so their Index values are refreshed.
+			ReindexChildren ();
 
 			return true;
 		}
@@ -827,11 +857,98 @@
 
 			for (var i = 0; i < children.Count; i++) {
 				children[i].Parent = null;
+				children[i].Index = IndexDefault;
 			}
 
 			// Empties the list but keeps the list object, unlike the Clear methods for handlers
 			// and modifiers, which also set their list to null.
 			children.Clear ();
+		}
+
+		/// <summary>
+		/// Moves a child to the given position. Later children are drawn on top.
+		/// </summary>
+		/// <returns><c>true</c>, if the entity is a child and was moved, <c>false</c> otherwise.</returns>
+		/// <param name="entity">Entity.</param>
+		/// <param name="position">Position from 0 to ChildCount - 1.</param>
+		public bool MoveChild (IEntity entity, int position) {
+
+			if (children == null) {
+				return false;
+			}
+
+			// Checked before removing, so a bad position never leaves the entity out of the list.
+			if (position < 0 || position >= children.Count) {
+				throw new ArgumentOutOfRangeException ("position");
+			}
+
+			if (!children.Remove (entity)) {
+				return false;
+			}
+
+			InsertChildAt (entity, position);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a child to the end of the list, so it is drawn above its siblings.
+		/// </summary>
+		/// <returns><c>true</c>, if the entity is a child and was moved, <c>false</c> otherwise.</returns>
+		/// <param name="entity">Entity.</param>
+		public bool BringChildToFront (IEntity entity) {
+
+			if (children == null || !children.Remove (entity)) {
+				return false;
+			}
+
+			children.Add (entity);
+			ReindexChildren ();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a child to the start of the list, so it is drawn below its siblings.
+		/// </summary>
+		/// <returns><c>true</c>, if the entity is a child and was moved, <c>false</c> otherwise.</returns>
+		/// <param name="entity">Entity.</param>
+		public bool SendChildToBack (IEntity entity) {
+
+			if (children == null || !children.Remove (entity)) {
+				return false;
+			}
+
+			InsertChildAt (entity, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Inserts the entity at the position by rebuilding the child list in order, then
+		/// renumbers every child.
+		/// </summary>
+		private void InsertChildAt (IEntity entity, int position) {
+
+			var ordered = new List<IEntity> (children.Count + 1);
+			for (var i = 0; i < children.Count; i++) {
+				ordered.Add (children[i]);
+			}
+			ordered.Insert (position, entity);
+
+			children.Clear ();
+			for (var i = 0; i < ordered.Count; i++) {
+				children.Add (ordered[i]);
+			}
+
+			ReindexChildren ();
+		}
+
+		/// <summary>
+		/// Sets each child's Index to its position in the list.
+		/// </summary>
+		private void ReindexChildren () {
+
+			for (var i = 0; i < children.Count; i++) {
+				children[i].Index = i;
+			}
 		}
 		
 		#endregion
@@ -1187,7 +1304,9 @@
 		virtual protected void OnManagedDraw (SpriteBatch spriteBatch) {
 			
 			// Draw handlers run before children, so children are placed on top when the sprite
-			// batch draws in call order.
+			// batch draws in call order. Children are drawn in list order, so the last child ends
+			// up on top; AttachChild with a position, MoveChild, BringChildToFront and
+			// SendChildToBack change that order.
 			if (drawHandlerList != null) {
 				drawHandlerList.OnDraw (spriteBatch);
 			}
